The visitor entity's picture methods each spell out the same relation details on their own. Reading, uploading and deleting a picture all repeat the relation name as a literal, and a comment has to warn that the three must match. Upload and delete also repeat the same typed update call, differing only in the HTTP method and the image sent. A slip in any one would compile and then address the wrong relation. State these shared details once. The public methods, the requests they send and the results they return must stay exactly as they are.

The picture of a visitor is handled by three public methods, and each of them carries its own copy of the facts about the relation. GetPictureAsync reads "Picture" through GetDataRelationAsync, while DeletePictureAsync and AddPictureAsync write to "Picture" through UpdateDataRelation2Async. The comment in GetPictureAsync says outright that the name must match the one used by the other two. That is a rule held up by a reader's attention alone, since the compiler accepts any string in any of the three places.

The two writing methods overlap further. Both name the type pair VisitorImage and IVisitorImage, both pass "Picture" first and both pass false as the third argument. The only real differences are "DELETE" with null in one and "POST" with the caller's image in the other. AddPictureAsync also assigns the result back to its own parameter before returning it, which adds a step without adding meaning and needs a comment to explain it.

I want the relation name to live in one private constant, PictureRelationName, and the update call in one private method, SendPictureAsync, which takes the HTTP method and the image. GetPictureAsync uses the constant but keeps its own call, because it goes through a different base operation with different arguments. Folding the read into the same method would need a branch on the kind of request, and that would be harder to follow than the duplication it removes.

A constant alone would settle the name but leave the type arguments and the false flag written twice, so I prefer to go one step further for the writes. I leave "POST" and "DELETE" as literals at their call sites: each occurs once there, and seeing the method name next to the public operation is what makes those bodies readable. I also keep the relation name private, since nobody outside the class needs it and a public constant would enlarge the SDK surface for no gain.

Two inputs show that nothing shifts. For AddPictureAsync(image), the present call receives "Picture", "POST", false and image, and the caller gets whatever image that call produces. Afterwards SendPictureAsync("POST", image) passes the same four values on, and its result is returned directly. For DeletePictureAsync(), the present call receives "Picture", "DELETE", false and null; afterwards SendPictureAsync("DELETE", null) yields those same four, the result is still ignored, and the method still returns its locally built response with HttpStatusCode.OK.

Null deserves a moment. If a caller passes null to AddPictureAsync today, it goes straight through to the update call, and it keeps doing so, because I add no check in between. Failures behave the same as well: the new method awaits the update call, so an exception from it surfaces through the awaiting public method as it does now. I make the new method async and await inside it, rather than handing back the inner task, because the present code only shows that the awaited result can be assigned to IVisitorImage, not the precise task type the base method declares.

Callers elsewhere in the program await the delete and add operations and pass the task from GetPictureAsync into a transaction queue, so the signatures and return types have to stay put, and they do. Two comments need care. The warning in GetPictureAsync about matching names loses its purpose once the name is shared, so it goes. The advice in AddPictureAsync to use the returned image rather than the instance passed in is still sound, but its wording about the argument being replaced no longer fits and has to be rephrased.

A test, if the base calls can be intercepted, should pin down the relation name, HTTP method, flag and image for both writes, and the relation name and flag for the read. It should also check that AddPictureAsync returns the image produced by the update call even when that is a different object from its argument, and that DeletePictureAsync returns the OK response whatever image the call yields.

@@ -15,6 +15,11 @@
     [EntityTypeAttribute("Visitors", typeof(IVisitorEntity), typeof(VisitorEntity))]
     public class VisitorEntity : Entity, IVisitorEntity
     {
+        /// <summary>
+        /// The name of the relation that holds the visitor's picture.
+        /// </summary>
+        private const string PictureRelationName = "Picture";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisitorEntity"/> class.
         /// </summary>
@@ -394,7 +399,7 @@
         public async Task<IRestResponse> DeletePictureAsync()
         {
             // The call's own result is discarded.
-            await UpdateDataRelation2Async<VisitorImage, IVisitorImage>("Picture", "DELETE", false, null);
+            await SendPictureAsync("DELETE", null);
             // This method always returns a locally built OK response with no content, whatever the
             // relation call produced. Only an exception from the call signals a failure.
             return new RestResponse(System.Net.HttpStatusCode.OK, false, null);
@@ -409,9 +414,7 @@
         [FieldValidFlags(262144)]
         public async Task<IVisitorImage> GetPictureAsync()
         {
-            // The relation is read by its name, "Picture", which must match the name used by
-            // AddPictureAsync and DeletePictureAsync.
-            return await GetDataRelationAsync<VisitorImage, IVisitorImage>("Picture", false);
+            return await GetDataRelationAsync<VisitorImage, IVisitorImage>(PictureRelationName, false);
         }
 
         /// <summary>
@@ -419,10 +422,24 @@
         /// </summary>
         public async Task<IVisitorImage> AddPictureAsync(IVisitorImage value)
         {
-            // The argument is replaced by the object the POST returns, so callers should use the
-            // returned image rather than the instance they passed in.
-            value = await UpdateDataRelation2Async<VisitorImage, IVisitorImage>("Picture", "POST", false, value);
-            return value;
+            // The image produced by the POST is handed back, so callers should use it rather than
+            // the instance they passed in.
+            return await SendPictureAsync("POST", value);
+        }
+
+        /// <summary>
+        /// Sends a change of the visitor's picture to the picture relation.
+        /// </summary>
+        /// <param name="httpMethod">The HTTP method that tells which change to make.</param>
+        /// <param name="image">The image to send, or null when the change needs none.</param>
+        /// <returns>The image produced by the call.</returns>
+        private async Task<IVisitorImage> SendPictureAsync(string httpMethod, IVisitorImage image)
+        {
+            return await UpdateDataRelation2Async<VisitorImage, IVisitorImage>(
+                PictureRelationName,
+                httpMethod,
+                false,
+                image);
         }
 
 
